The voice-item tests check the duration text with a single value, 65 seconds, so the edges of the minutes-and-seconds split go unchecked: zero, a lone second, the last second of a minute, whole minutes and the move to two-digit minutes. Renaming is only tested on an item that has already been sent. Renaming a draft that was never sent, and the old file leaving its place, need tests too.

The first test builds a blank item, checks that its DurationString reads "00:00", and then checks the static GetDurationString once: 65 gives "01:05", with the comment that the seconds split into minutes and seconds, each padded to two digits. That one value passes through both the division and the remainder, but it says nothing about the boundaries. A split that rounds instead of truncating would still turn 65 into "01:05". The cases I want are 0 giving "00:00", 5 giving "00:05", 59 giving "00:59", 60 giving "01:00", 599 giving "09:59" and 600 giving "10:00". With these, an off-by-one at the minute boundary or a missing pad on either half shows up as a failed case.

I write these as an xUnit Theory with InlineData rows, not as more asserts inside the existing Fact. Each row then reports on its own, and the existing Fact stays as it is with its 65 check, so no check is dropped. The test method takes an int and passes it straight to GetDurationString, as the existing call does with the literal 65. That compiles whenever the method takes int or a numeric type that int converts to implicitly, and I do not rely on xUnit converting the attribute data. I stay below an hour because the lines here say nothing about how hours are shown, and I do not want to pin down behaviour I am only guessing.

Renaming has two tests now. The first sends the item through the local server first, so RenameFile always finds a .txt record in the sent folder to move along with the file. The second covers the cases where the rename is refused. Nothing covers the ordinary path of a draft that was never sent, where there is no record to move. That path matters because the code that moves the record has to cope with it being missing. Neither test checks that the voice file is gone from its old path after a successful rename either, so a rename that copies the file would pass.

The new Fact writes the item's file, remembers FilePathConstant, and renames the item to "Draft". Going by the sent-item test, the expected return value is "Draft.mp3", and the new path is Draft.mp3 inside Settings2.VoiceFileDirLong. I then assert that the new file exists, that the old path no longer does, and that no Draft.txt appeared in Settings2.SentVoiceFileDirLong. The rename must not invent a sent record for a mail that was never sent. If the sent folder does not exist yet in this fresh test setup, File.Exists simply returns false, so that assertion holds either way.

Nothing outside the test class changes. Both additions use only VoiceMailItem, Settings2, System.IO and Xunit, which the file already uses, and the TalkMailTest base class gives each test empty folders. The new test therefore cannot collide with the names "Greeting" or "Taken" from the other tests.

@@ -30,6 +30,20 @@
             Assert.Equal("00:00", second.DurationString);
             // 65 seconds splits into 1 minute and 5 seconds, each padded to two digits.
             Assert.Equal("01:05", VoiceMailItem.GetDurationString(65));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(5, "00:05")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(599, "09:59")]
+        [InlineData(600, "10:00")]
+        public void GetDurationString_SplitsAndPadsAtTheMinuteEdges(int seconds, string expected)
+        {
+            // The last second of a minute, whole minutes and the step to two-digit minutes are
+            // where a wrong split or a missing pad would show.
+            Assert.Equal(expected, VoiceMailItem.GetDurationString(seconds));
         }
 
         [Fact]
@@ -67,5 +81,21 @@
             Assert.True(File.Exists(Path.Combine(Settings2.VoiceFileDirLong, oldName)));
             Assert.Equal(oldName, item.FileName);
         }
+
+        [Fact]
+        public void RenameFile_MovesAnUnsentFileAndLeavesNoSentRecord()
+        {
+            VoiceMailItem item = new VoiceMailItem();
+            File.WriteAllBytes(item.FilePath, new byte[40]);
+            string oldPath = item.FilePathConstant;
+
+            // A draft that was never sent has no .txt record, so the rename must not need one.
+            Assert.Equal("Draft.mp3", item.RenameFile("Draft", item.FileName));
+
+            Assert.Equal(Path.Combine(Settings2.VoiceFileDirLong, "Draft.mp3"), item.FilePathConstant);
+            Assert.True(File.Exists(item.FilePathConstant));
+            Assert.False(File.Exists(oldPath));
+            Assert.False(File.Exists(Path.Combine(Settings2.SentVoiceFileDirLong, "Draft.txt")));
+        }
     }
 }
